The details page computes the amortization schedule twice, once for the standard summary and once more, in a separate loop, when an extra monthly payment is entered. The two copies have drifted apart. If the balance is not cleared within the term, the accelerated summary reports "Total of 0 Payments" and a payoff month one month before the loan starts. If PMI never drops, it shows a PMI date before the start and a negative PMI total. It also leaves the PMI rows hidden or shown according to the standard schedule, and it computes the percent from the standard schedule's principal. Both summaries should come from one schedule calculation so they treat payoff, PMI and totals the same way.

Today OnNavigatedTo reads the query values and then walks the schedule month by month over the full term. It accumulates iTotalInterest and iTotalPrincipal and records in iPMIDropped the 1-based month in which the balance first falls below 80% of dHouseValue. From those it fills the standard summary. The PMI part is careful: when iPMIDropped is -1 it collapses tbPMIPayOff, tbTotalPMI, txtTotalPMI and txtPMIPayOffDate and writes "N/A" and "$0.00". When dExtraPayment is positive, a second loop follows. It resets iPMIDropped, walks the schedule again with the extra amount added to principal, breaks at the first month the balance reaches zero or below, and rewrites most of the summary.

The second loop is a near copy of the first, and it lost several things along the way. It writes txtPMIPayOffDate and txtTotalPMI unconditionally. When iPMIDropped is still -1, that gives dtStartDate.AddMonths(-1) and a total of -1 * dPMIPayment. It never touches the PMI rows' Visibility, so rows the standard path collapsed stay collapsed even when the accelerated schedule does find a drop month. Its comment admits that iXpayments stays 0 when the balance is never cleared. That zero then turns into a payoff date of dtStartDate.AddMonths(-1) labelled "Early PayOff Date" and a "Total of 0 Payments" line. Finally, the percent divides by iTotalPrincipal, which belongs to the standard schedule, not the accelerated one the rest of that summary describes.

Here is a concrete case. MonthlyPayment has no query key and stays zero, the loan is 200,000 at 6% for 30 years, HomeValue is 250,000, PMIPayment is 100 and ExtraPayment is 100. Month one charges 1000 interest, so principal is 0 - 1000 + 100 = -900 and the balance climbs to 200,900. It keeps climbing, so it never gets below 200,000 (80% of 250,000) or below zero. The standard path correctly hides the PMI rows. The accelerated path then shows the payoff month as the month before the start, labels it "Early PayOff Date", and says "Total of 0 Payments". It also puts a PMI date before the start and "$-100.00" into the PMI text. After the rework, the payoff date and its label stay as the standard path set them, and the term line reads "Total of 360 Payments". The PMI rows stay hidden with "N/A".

In a normal case, say 200,000 at 6% for 30 years with a 1199.10 payment and 200 extra, the balance clears well before month 360. The new summary gives the same early payoff month, payment count, interest and savings as today. The total payment matches the original loan plus interest paid, up to floating-point noise. The percent now divides by the principal the accelerated schedule actually repaid, which equals the loan amount. The old code divided by the standard schedule's principal sum, which is close to the loan but not tied to it.

The root cause is the duplicated loop, so the fix is one routine that walks a schedule for a given extra amount and hands back everything both summaries need. Those values are total interest, total principal, the PMI drop month, the number of payments made, and whether the balance reached zero within the term. A small private result class keeps those together without a handful of out parameters. The PMI display becomes a second routine that takes the drop month. The standard and accelerated summaries then cannot disagree about how a missing drop month looks.

I considered patching the second loop in place with a few guards. That would fix today's symptoms and leave two loops to drift again. The interest formula, the 80% test and the month numbering would still live in two places. Folding both into one method is the larger change, but it is the one that stops the divergence. It also lets the comments about the formula and the & operator sit once, next to the code they describe.

Preserving the standard summary exactly matters more than anything else here. With an extra amount of zero, the routine walks the full term without breaking and sums principal exactly as the old loop did. The order of the two independent accumulations does not change their values. So txtTotalInterest, txtPercent, the PMI rows and dTotalInterest come out the same for every input when no extra payment is entered. The early stop happens only when the extra amount is positive, which matches the old dExtraPayment > 0 guard.

In the accelerated schedule, the final month's principal is trimmed by the overshoot: the routine adds iPrincipalPmt plus the now non-positive dRemainingBalance. The principal total is then what was really owed. The total payment can be interest plus that principal, which on an early payoff equals the old iTotalInterestE plus dLoanAmount. That is the sum the old comment promised, interest actually paid with the overshoot excluded. If the loan never clears, the total now reflects what was actually paid instead of pretending the whole loan was repaid, and I reword the comment to say so.

The payment count starts at the full term and changes only when the balance clears. The "never cleared" case therefore reads as a full-term schedule rather than zero payments. In that case I leave tbPayOffDate and txtPayOffDate as the standard path set them. Calling a full-term payoff "early" would be wrong, and the scheduled date is already correct. When the balance reaches zero exactly in the last month, the flag is still set and the label reads "Early PayOff Date" with the last month, as it does today.

The PMI display routine is the old if/else moved as is, with one trailing space dropped. Calling it for the accelerated drop month gives the accelerated summary the same rules as the standard one. A missing drop hides the rows and writes "N/A". A found drop fills the date, the total and the monthly PMI and makes the rows visible. This changes one visible behaviour: if the standard schedule never dropped PMI but the accelerated one does, the rows now appear. With a zero home value, for example, a negative final balance counts as below 80% of it. That follows the standard path's own rule, so I accept it.

Other edge cases stay as they were. A zero loan term walks no months, leaves the drop month at -1 and the payment count at 0, and the percent divides zero by zero as it already did. A negative extra amount still skips the accelerated summary. dTotalInterest still holds the accelerated interest whenever an extra payment applies, so the charts navigation sends what its summary comment describes, and I do not need to touch that method.

The FixedRate page navigates here with the query string, and the test project asserts that the navigation lands on a Details page. Neither depends on the loop's internals. The query keys, the parsing and the charts route string stay exactly as they are. The old locals iTotalInterest, iTotalPrincipal, iTotalInterestE and iPMIDropped disappear from OnNavigatedTo, and the reset comment goes with them because there is nothing left to reset.

A test should pin the zero-payment case: MonthlyPayment absent with a positive extra amount. It should expect "Total of 360 Payments", an unchanged payoff label and date, and collapsed PMI rows reading "N/A", never a negative PMI total. A second test should take an ordinary loan with an extra payment and check that the early payoff month, payment count, total payment and savings match hand-computed values. A third should confirm that the standard summary with no extra payment is unchanged for the same inputs.

@@ -30,6 +30,23 @@
         private DateTime dtStartDate = DateTime.Now.Date;
         private double dIntRate = 5.0;
 
+        /// <summary>
+        /// Totals gathered while walking one amortization schedule month by month.
+        /// </summary>
+        private class ScheduleResult
+        {
+            // Interest paid over the months walked.
+            public double TotalInterest;
+            // Principal repaid; the final month's overshoot is not counted when the balance is cleared.
+            public double TotalPrincipal;
+            // 1-based month in which the balance first drops below 80% of home value; -1 if never.
+            public int PMIDropMonth = -1;
+            // Payments made: the full term unless the balance is cleared earlier.
+            public int Payments;
+            // True when the balance reached zero or below within the term.
+            public bool PaidOff;
+        }
+
 
         public Details()
         {
@@ -105,76 +122,28 @@
             // Scheduled payment times months, e.g. 1199.10 * 360 = 431,676.
             txtTotalPayment.Text = "$" + (MonthlyPayment * iLoanterm * 12).ToString("N");
  
-            double dRemainingBalance = dLoanAmount;
-            double iTotalPrincipal = 0;
-            double iTotalInterest = 0;
-
-            double iTotalInterestE = 0;
-
-            int iPMIDropped = -1;
-
-            // Standard schedule over the full term. Monthly interest is balance * annual% / 1200,
-            // e.g. 200,000 at 6% -> 1000 interest, so a 1199.10 payment repays 199.10 principal.
-            for (int i = 0; i < iLoanterm * 12; i++)
-            {
-                double iInterestPmt = (dRemainingBalance * dIntRate) / (12 * 100);
-                double iPrincipalPmt = MonthlyPayment - iInterestPmt;
-
-                iTotalInterest += iInterestPmt;
-                iTotalPrincipal += iPrincipalPmt;
-                dRemainingBalance -= iPrincipalPmt;
-                
-                
-                // Records the 1-based month in which the balance first drops below 80% of home
-                // value; -1 means it never does. The non-short-circuit & gives the same result for
-                // bools.
-                if(iPMIDropped == -1 & dRemainingBalance < dHouseValue * 0.80)
-                {
-                    iPMIDropped = i + 1;
-                }
-            }
+            // Standard schedule over the full term.
+            ScheduleResult standard = RunSchedule(0);
             // Last payment month when the first falls in the start month, e.g. a 30-year loan
             // starting in March ends in February 30 years later.
             txtPayOffDate.Text = dtStartDate.AddMonths(-1).AddYears(iLoanterm).ToString("MMM, yyyy");
-            if (iPMIDropped > 0)
-            {
-                txtPMIPayOffDate.Text = dtStartDate.AddMonths(iPMIDropped).ToString("MMM, yyyy");
-                // Months paid times the monthly PMI, e.g. 96 * 100 = 9,600.
-                txtTotalPMI.Text = "$" + (iPMIDropped * dPMIPayment).ToString("N");
-                txtMonthlyPMI.Text = "$" + dPMIPayment.ToString("N");
-
-                tbPMIPayOff.Visibility = Visibility.Visible;
-                tbTotalPMI.Visibility = Visibility.Visible;
-                txtTotalPMI.Visibility = Visibility.Visible;
-                txtPMIPayOffDate.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tbPMIPayOff.Visibility = Visibility.Collapsed;
-                tbTotalPMI.Visibility = Visibility.Collapsed;
-                txtTotalPMI.Visibility = Visibility.Collapsed;
-                txtPMIPayOffDate.Visibility = Visibility.Collapsed;
-
-                txtTotalPMI.Text = "N/A";
-                txtPMIPayOffDate.Text = "N/A"; 
-                txtMonthlyPMI.Text = "$0.00";
-            }
+            ShowPMI(standard.PMIDropMonth);
 
             dTotalEstateTax = dMonthlyTax * 12 * iLoanterm;
 
             txtTotalTax.Text = "$" + (dMonthlyTax * 12 * iLoanterm).ToString("N");
 
-            txtTotalInterest.Text = "$" + iTotalInterest.ToString("N");
+            txtTotalInterest.Text = "$" + standard.TotalInterest.ToString("N");
 
             tbTerm.Text = "Total of " + (12 * iLoanterm).ToString() + " Payments";
 
             // Total paid as a percent of principal, e.g. 200,000 principal with 231,676 interest
             // gives 215.84%.
-            txtPercent.Text = ((((iTotalInterest) + (iTotalPrincipal))) * 100 / (iTotalPrincipal)).ToString("##0.00") + "%";
+            txtPercent.Text = ((((standard.TotalInterest) + (standard.TotalPrincipal))) * 100 / (standard.TotalPrincipal)).ToString("##0.00") + "%";
 
 
             // Kept for the charts page; replaced below when extra payments apply.
-            dTotalInterest = iTotalInterest;
+            dTotalInterest = standard.TotalInterest;
 
 
             // Extra-payment rows stay hidden unless dExtraPayment is positive.
@@ -183,53 +152,33 @@
             txtExtra.Visibility = Visibility.Collapsed;
             txtIntSavings.Visibility = Visibility.Collapsed;
 
-            // Reset so the PMI month is found again on the accelerated schedule.
-            iPMIDropped = -1;
-
             if (dExtraPayment > 0)
             {
-                int iXpayments = 0;
-
-                dRemainingBalance = dLoanAmount;
-
-                for (int i = 0; i < iLoanterm * 12; i++)
+                ScheduleResult accelerated = RunSchedule(dExtraPayment);
+
+                // The PMI month is found again on the accelerated schedule; the rows hide if it
+                // never drops.
+                ShowPMI(accelerated.PMIDropMonth);
+                txtExtra.Text = dExtraPayment.ToString("N");
+
+                // When the balance is not cleared within the term, the scheduled payoff date and
+                // its label set above stay.
+                if (accelerated.PaidOff)
                 {
-                    double iInterestPmt = (dRemainingBalance * dIntRate) / (12 * 100);
-                    // The extra amount goes entirely to principal each month.
-                    double iPrincipalPmt  = MonthlyPayment - iInterestPmt + dExtraPayment;
-
-                    iTotalInterestE += iInterestPmt;
-                    dRemainingBalance -= iPrincipalPmt;
-
-                    if (iPMIDropped == -1 & dRemainingBalance < dHouseValue * 0.80)
-                    {
-                        iPMIDropped = i + 1;
-                    }
-
-                    // Stops at the first month the balance reaches zero or below. If that never
-                    // happens within the term, iXpayments stays 0.
-                    if(dRemainingBalance <= 0)
-                    {
-                        iXpayments = i + 1;
-                        break;
-                    }
+                    tbPayOffDate.Text = "Early PayOff Date";
+                    txtPayOffDate.Text = dtStartDate.AddMonths(accelerated.Payments - 1).ToString("MMM, yyyy");
                 }
 
-                txtPMIPayOffDate.Text = dtStartDate.AddMonths(iPMIDropped).ToString("MMM, yyyy");
-                txtTotalPMI.Text = "$" + (iPMIDropped * dPMIPayment).ToString("N");
-                txtExtra.Text = dExtraPayment.ToString("N");
-                tbPayOffDate.Text = "Early PayOff Date";
-                txtPayOffDate.Text = dtStartDate.AddMonths(iXpayments - 1).ToString("MMM, yyyy");
-                txtIntSavings.Text = (iTotalInterest - iTotalInterestE).ToString("N");
-                txtTotalInterest.Text = "$" + (iTotalInterestE).ToString("N");
-                tbTerm.Text = "Total of " + (iXpayments).ToString() + " Payments";
-                // Original loan plus interest actually paid, so any overshoot in the final month
-                // is not counted.
-                txtTotalPayment.Text = "$" + (iTotalInterestE + dLoanAmount).ToString("N");
-                txtPercent.Text = (((iTotalInterestE) + (iTotalPrincipal))
-                                        * 100 / (iTotalPrincipal)).ToString("##0.00") + "%";
-
-                dTotalInterest = iTotalInterestE;
+                txtIntSavings.Text = (standard.TotalInterest - accelerated.TotalInterest).ToString("N");
+                txtTotalInterest.Text = "$" + (accelerated.TotalInterest).ToString("N");
+                tbTerm.Text = "Total of " + (accelerated.Payments).ToString() + " Payments";
+                // Principal actually repaid plus interest actually paid, so any overshoot in the
+                // final month is not counted; an early payoff totals the original loan plus interest.
+                txtTotalPayment.Text = "$" + (accelerated.TotalInterest + accelerated.TotalPrincipal).ToString("N");
+                txtPercent.Text = (((accelerated.TotalInterest) + (accelerated.TotalPrincipal))
+                                        * 100 / (accelerated.TotalPrincipal)).ToString("##0.00") + "%";
+
+                dTotalInterest = accelerated.TotalInterest;
 
 
                 tbExtra.Visibility = Visibility.Visible;
@@ -238,6 +187,81 @@
                 txtIntSavings.Visibility = Visibility.Visible;
             }
                     
+        }
+
+        /// <summary>
+        /// Walks the schedule for the current inputs. Monthly interest is balance * annual% / 1200,
+        /// e.g. 200,000 at 6% -> 1000 interest, so a 1199.10 payment repays 199.10 principal.
+        /// With no extra amount the full term is walked. A positive extra amount goes entirely to
+        /// principal each month, and the walk stops at the first month the balance reaches zero or
+        /// below; that month's principal is trimmed to what was still owed.
+        /// </summary>
+        private ScheduleResult RunSchedule(double dExtra)
+        {
+            ScheduleResult result = new ScheduleResult();
+            double dRemainingBalance = dLoanAmount;
+            int iMonths = iLoanterm * 12;
+
+            result.Payments = iMonths;
+
+            for (int i = 0; i < iMonths; i++)
+            {
+                double iInterestPmt = (dRemainingBalance * dIntRate) / (12 * 100);
+                double iPrincipalPmt = MonthlyPayment - iInterestPmt + dExtra;
+
+                result.TotalInterest += iInterestPmt;
+                dRemainingBalance -= iPrincipalPmt;
+
+                // The non-short-circuit & gives the same result for bools.
+                if (result.PMIDropMonth == -1 & dRemainingBalance < dHouseValue * 0.80)
+                {
+                    result.PMIDropMonth = i + 1;
+                }
+
+                if (dExtra > 0 && dRemainingBalance <= 0)
+                {
+                    // Only what was still owed counts as principal in the final month.
+                    result.TotalPrincipal += iPrincipalPmt + dRemainingBalance;
+                    result.Payments = i + 1;
+                    result.PaidOff = true;
+                    break;
+                }
+
+                result.TotalPrincipal += iPrincipalPmt;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the PMI rows for the 1-based month in which PMI stops; -1 means it never stops,
+        /// which hides the rows and shows N/A.
+        /// </summary>
+        private void ShowPMI(int iPMIDropped)
+        {
+            if (iPMIDropped > 0)
+            {
+                txtPMIPayOffDate.Text = dtStartDate.AddMonths(iPMIDropped).ToString("MMM, yyyy");
+                // Months paid times the monthly PMI, e.g. 96 * 100 = 9,600.
+                txtTotalPMI.Text = "$" + (iPMIDropped * dPMIPayment).ToString("N");
+                txtMonthlyPMI.Text = "$" + dPMIPayment.ToString("N");
+
+                tbPMIPayOff.Visibility = Visibility.Visible;
+                tbTotalPMI.Visibility = Visibility.Visible;
+                txtTotalPMI.Visibility = Visibility.Visible;
+                txtPMIPayOffDate.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                tbPMIPayOff.Visibility = Visibility.Collapsed;
+                tbTotalPMI.Visibility = Visibility.Collapsed;
+                txtTotalPMI.Visibility = Visibility.Collapsed;
+                txtPMIPayOffDate.Visibility = Visibility.Collapsed;
+
+                txtTotalPMI.Text = "N/A";
+                txtPMIPayOffDate.Text = "N/A";
+                txtMonthlyPMI.Text = "$0.00";
+            }
         }
 
         /// <summary>
